The printed payment table for one person lists every entry with its amount but never adds the amounts up, so whoever checks or signs the paper has to do the sum by hand. Print a closing total under the entries, with the number of entries it covers. When the entries span more than one levy item, also print a subtotal and count for each item above the total. If any amount cannot be read as a number, the window must still open and print its entries, but with no totals. An empty list prints as it does today.

The constructor turns each element of request.PZXXLIST into a table row and puts that row into the first row group of tbMain. The amount goes in as new Run(request.PZXXLIST[i].yjfe), so it is treated purely as text. Nothing in the loop reads it as a number, and once the last entry row is inserted the loop ends and so does the constructor. The sheet therefore carries a column of amounts with no sum from this code beneath it.

That is awkward for a paper that exists to be checked. A reader with one entry needs no help, but with several months or several levy items the sum is the figure they compare against what was paid. A per-item figure matters too, because entries for different items can be mixed in the list and adding them up by eye means picking rows out of the table.

The first thing I settle is what to sum. The constructor also receives pxzzList, a separate list, and the calling window passes it next to the request. It is tempting to sum that one, but the rows come from request.PZXXLIST. A total has to agree with the rows above it, so I collect each amount inside the same loop, right where the amount cell is added. Whatever is printed is exactly what is summed, even if the two lists ever differ.

Next is how to read the text. yjfe is a string, and I parse it with decimal.TryParse, NumberStyles.Number and the invariant culture. Decimal rather than double, because these are money amounts and binary rounding has no place on a voucher. Invariant rather than the zh-CN culture the constructor creates for dates, because that one is built with user overrides on, and a changed separator in Windows settings should not alter how an amount is read. The amounts probably come from a service in plain dotted form, which this accepts.

Then there is the question of an amount that does not parse, for instance an empty string. The dates in this constructor use ParseExact and throw, and I do not want to add a second way for the window to fail over something that prints perfectly well today. Skipping the bad entry and totalling the rest is worse still, since the sheet would show a confident figure that is too small. So one unreadable amount clears a flag, and no summary row is printed at all. The entry itself still shows its text as it stands.

For the grouping I keep a list of name and amount pairs and use GroupBy from System.Linq, which needs one new using line. A Dictionary keyed by zsxmMc would also work, but it throws on a null key and does not promise enumeration order. GroupBy yields groups in the order their first element appears, so subtotals follow the order in which the items first occur on the sheet. I turn a null name into an empty string and trim it, so null, empty and blank names fall into one group, which I label 未注明项目.

Subtotals only earn their space when there is more than one item. With a single item the subtotal would repeat the total's count and amount, so I leave it out and print just the 合计 row. A single entry still gets its total row. It is redundant arithmetic, but it shows the reader where the list ends and how many entries it holds, and it keeps the sheet's layout predictable.

The layout has to fit the existing columns. Each entry row has eleven cells, the amount is the tenth, and the date zjyxrq is the last. A summary row therefore uses one label cell spanning nine columns, one amount cell, and one empty cell under the date, which again makes eleven. I right-align the label so it sits next to its figure, make the row bold, and use font size 15, the size the amount cell already has. The amount paragraph gets no alignment of its own, so it should line up with the amounts above it.

For position, entry rows go in at 2 + j today. The summary needs the same starting point, so I name it FirstEntryRow and use it in both places, and I adjust the comment that spells out the literal. The summary starts at FirstEntryRow plus the length of the array, directly after the last entry. If the markup holds fixed rows after the first two, they stay below, pushed down by the summary just as the entries push them down. It still has to be checked that the markup contains no total row of its own.

Take three entries: 基本养老保险费 with 860.00, 基本医疗保险费 with 380.50, and 基本养老保险费 again with 860.00. Under the present lines they land at positions 2, 3 and 4 and nothing is computed. Under the new lines those three rows are the same, position 5 reads 基本养老保险费小计（2笔）： with 1720.00, position 6 reads 基本医疗保险费小计（1笔）： with 380.50, and position 7 reads 合计（3笔）： with 2100.50.

Now take two entries with the amounts 860.00 and an empty string. Today both rows appear, the second with a blank amount cell. With the new lines the first amount is collected, the second fails to parse and clears amountsComplete, and InsertSummaryRows returns at once. The table holds the same two rows as before. An empty array behaves alike: the loop never runs, no amount is collected, and the count check stops the summary.

I write the sum without a fixed format. Decimal addition keeps the larger number of decimal places among its operands, so 860.00 and 380.50 give 1240.50, while 860 and 380 give 1240. A forced two-decimal pattern would add digits the entries do not have, or round away digits they do have, and in either case the total would look different from the column it closes.

The constructor's signature stays as it is, so the window that opens this one with its five arguments keeps compiling and simply gets the extra rows. I considered a switch to turn the totals off, but no need for it is apparent, and a sheet without a sum is the very gap being closed. The constructor's comment needs care: it says one bad entry stops the window, which must now speak of dates only, since a bad amount does not. A longer table can probably spill onto a further page sooner, which is acceptable for a flow document.

A test should build the window on an STA thread and look at the first row group of tbMain. It should pin the mixed-item case above with its labels, order and sums, a single-item list that gets only the 合计 row, a list with one unreadable amount that gets no summary and raises no exception, and an empty list that adds no rows. It is also worth checking that the column spans of a summary row add up to eleven, and that a null item name falls under 未注明项目 when another item is present.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable table of payment entries for one person and prints it. The constructor copies
  * identity fields from the request into header text blocks and inserts one eleven-cell row per
- * PZXXLIST entry into tbMain inside the flow document fdMain. Clicking the print text block copies
+ * PZXXLIST entry into tbMain inside the flow document fdMain, followed by subtotals per zsxmMc
+ * (when there are several) and a total of yjfe. Clicking the print text block copies
  * pzxhs into the static PaginatorHeaderFooter settings and asks for a printer in landscape. It
  * then fixes the page size and queues DoPrint, which prints, closes the window and confirms.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,7 +23,18 @@
     /// </summary>
     public partial class PrintPersonTSJFWindow : Window
     {
+        // Position in the first row group of tbMain where the entry rows begin.
+        private const int FirstEntryRow = 2;
+        // A summary row has a label over the nine columns before the amount, then the amount, then
+        // one empty cell under the date column, which makes eleven columns like an entry row.
+        private const int SummaryLabelSpan = 9;
+
         public string pzxhs = string.Empty;
+        // zsxmMc and yjfe of every entry, in list order.
+        private readonly List<KeyValuePair<string, decimal>> entryAmounts = new List<KeyValuePair<string, decimal>>();
+        // Turns false at the first yjfe that is not a number. No summary is printed then.
+        private bool amountsComplete = true;
+
         public PrintPersonTSJFWindow()
         {
             this.InitializeComponent();
@@ -29,7 +42,8 @@
         /// <summary>
         /// If request.PZXXLIST is null this throws. DateTime.ParseExact throws FormatException when
         /// fkssqq or fkssqz is not exactly yyyy-MM, or when a non-empty zjyxrq is not yyyy-MM-dd,
-        /// so one bad entry stops the window from being built.
+        /// so one bad date stops the window from being built. A yjfe that is not a number does not
+        /// throw: it is shown as it stands and the summary rows are left out.
         /// </summary>
         public PrintPersonTSJFWindow(Model.TSJFModel.TSJF_SB_SAVE_Request request, List<Model.TSJFModel.PZXXLIST> pxzzList, DateTime operTime, string pzxh1,string sbkjkyh)
         {
@@ -101,6 +115,8 @@
                 TableCell tc7 = new TableCell(colpp7);
                 colpp7.FontSize = 15;
                 tr.Cells.Add(tc7);
+                // Collected from the same entry that is printed, so the totals match the rows.
+                this.CollectAmount(request.PZXXLIST[i].zsxmMc, request.PZXXLIST[i].yjfe);
 
                 // The empty-cell branch keeps every row at the same cell count, so later columns
                 // never shift left.
@@ -118,10 +134,12 @@
                     colpp5.FontSize = 15;
                     tr.Cells.Add(tc9);
                 }
-                // i and j always move together. Inserting at 2 + j keeps list order after the
-                // group's first two rows, so three entries land at positions 2, 3 and 4.
-                this.tbMain.RowGroups[0].Rows.Insert(2 + j, tr);
-            }
+                // i and j always move together. Inserting at FirstEntryRow + j keeps list order
+                // after the group's first two rows, so three entries land at positions 2, 3 and 4.
+                this.tbMain.RowGroups[0].Rows.Insert(FirstEntryRow + j, tr);
+            }
+            // 插入小计、合计行
+            this.InsertSummaryRows(FirstEntryRow + request.PZXXLIST.Length);
         }
 
         private delegate void DoPrintMethod(PrintDialog pdlg, System.Windows.Documents.DocumentPaginator paginator);
@@ -135,6 +153,67 @@
             pdlg.PrintDocument(paginator, "Order Document");
             this.Close();
             MessageBox.Show("打印请求完成", MessageBoxStyle.HTBlue);
+        }
+
+        /// <summary>
+        /// Keeps the amount of one entry for the summary rows. An amount that cannot be read marks
+        /// the whole summary as unusable, because a sum without it would be too small.
+        /// </summary>
+        private void CollectAmount(string itemName, string amountText)
+        {
+            decimal amount;
+            if (!decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                this.amountsComplete = false;
+                return;
+            }
+            this.entryAmounts.Add(new KeyValuePair<string, decimal>((itemName ?? string.Empty).Trim(), amount));
+        }
+
+        /// <summary>
+        /// Inserts the summary rows from the given position on: one subtotal per item in order of
+        /// first appearance, only when there is more than one item, and then the total.
+        /// </summary>
+        private void InsertSummaryRows(int position)
+        {
+            if (!this.amountsComplete || this.entryAmounts.Count == 0)
+            {
+                return;
+            }
+
+            TableRowCollection rows = this.tbMain.RowGroups[0].Rows;
+            List<IGrouping<string, decimal>> items = this.entryAmounts.GroupBy(entry => entry.Key, entry => entry.Value).ToList();
+            if (items.Count > 1)
+            {
+                foreach (IGrouping<string, decimal> item in items)
+                {
+                    string itemName = item.Key.Length == 0 ? "未注明项目" : item.Key;
+                    rows.Insert(position, this.CreateSummaryRow(itemName + "小计（" + item.Count() + "笔）：", item.Sum()));
+                    position++;
+                }
+            }
+            rows.Insert(position, this.CreateSummaryRow("合计（" + this.entryAmounts.Count + "笔）：", this.entryAmounts.Sum(entry => entry.Value)));
+        }
+
+        private TableRow CreateSummaryRow(string label, decimal amount)
+        {
+            TableRow tr = new TableRow();
+            tr.FontWeight = FontWeights.Bold;
+
+            Paragraph labelText = new Paragraph(new Run(label));
+            labelText.FontSize = 15;
+            labelText.TextAlignment = TextAlignment.Right;
+            TableCell labelCell = new TableCell(labelText);
+            labelCell.ColumnSpan = SummaryLabelSpan;
+            tr.Cells.Add(labelCell);
+
+            // No format string: the sum keeps the decimal places of the entries.
+            Paragraph amountText = new Paragraph(new Run(amount.ToString(CultureInfo.InvariantCulture)));
+            amountText.FontSize = 15;
+            tr.Cells.Add(new TableCell(amountText));
+
+            tr.Cells.Add(new TableCell(new Paragraph(new Run(""))));
+            return tr;
         }
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
